The Payment Batch popup can be opened with a batch number, or with a batch number and a received date, but there is no way for the calling screen to open it pre-filled with a description. The description box always starts empty and the first grid load never filters on it, even though the search itself supports descriptions. Callers that already know part of a batch description should be able to pass it in, see it in the description box, and get a first list filtered by it. Existing ways of opening the popup must behave exactly as they do now.

Today the applet has two public `InitView` overloads. The first takes only a batch number and stores it in state under "BatchNumber". The second takes a batch number and an `objectDate` and stores both "BatchNumber" and "ReceivedDate". Both check access 8479 first, and both then open the modal window at `PagePath + "/PaymentBatchPopup.aspx"` with the same size and title. If the window fails to open, both add the same `ERRORDisplayingPaymentBatchSearchPopup` error. The two bodies are nearly identical copies.

When the popup page loads, `InitialLoad` reads "BatchNumber" back from state, writes it into `ebBatchNumber`, and calls `LoadMatchingRecords(sPayBatchNumber, "")`. The description argument is hard-coded to an empty string, and its comment says so: the description always starts empty. The `ebDescription` box is only filled by the user, and it only counts once they press Search, because `SearchPaymentBatchCollection` reads both boxes and passes both to `LoadMatchingRecords`. So the component already supports description filtering through `LoadAllPaymentBatches`, `LoadOpenClosedPaymentBatches` and `LoadActivePaymentBatches`, but a caller has no way to seed it.

What I want is a third entry point that also takes a description. It stores the description in state next to the other two values, and `InitialLoad` treats it the way it treats the batch number: it writes it into `ebDescription` and uses it as the description filter on the first load. `CleanUpStateSettings` already clears "BatchNumber" and "ReceivedDate" when the session exists, so it must also clear the new "Description" key. Otherwise a description from one popup could pre-fill the next one opened without it.

The new overload takes batch number, received date and description, in that order. It mirrors the date overload and just adds one more value. The existing overloads stay as they are and save nothing new. An existing call with a batch number of "B1", or with "" and "2026-12-10", finds no "Description" in state (as long as cleanup ran for the previous popup). It therefore still loads with an empty description, exactly as now. Those are two- and one-argument calls, so adding a three-argument overload creates no ambiguity for them.

Adding a third copy of the window-opening block would make three identical blocks, each with the same path, size, title and error text. A maintainer changing the window size would have to find all of them. So I move the open-and-report part into one private helper that calls `OpenModalWindow` and adds the `ERRORDisplayingPaymentBatchSearchPopup` result on failure. All three overloads call it after saving their state. The helper keeps the error text character for character, including its existing spelling, because callers may match on it. It also keeps the current pattern of replacing the initial `Result.Success` with the window result rather than appending to it. The access check stays in each public overload, so without access 8479 nothing is saved and Success is returned, as before.

I considered an alternative: have the old overloads forward to the new one with a null description. That would make them save a "Description" value they never saved before, and whether `SaveStateValue` with null behaves like "not set" is probably fine but not something I want to lean on. Keeping each overload's saves exactly as they are, and sharing only the window part, is the smaller change in behaviour.

In `InitialLoad` I declare a description variable that starts as the same empty string now passed literally. I read "Description" only when `GetStateValue` returns non-null, following the batch number pattern with `Converter.CastToString`, and set `ebDescription` through `SetControlValue(GetDecoratedName("ebDescription"), ...)`. That is the same call `OnClearForm` already uses on that box. The load then passes the variable instead of the literal. With no saved description the call is `LoadMatchingRecords(sPayBatchNumber, "")`, identical to today. The comment above the batch-number block currently says the description always starts empty. That becomes false, so I rewrite it to say a saved description pre-fills its box the same way.

Here is an example. A caller opens the popup with "", a received date, and "Lockbox". Today this is impossible, and the nearest call, with "" and the date, fills the grid through `LoadMatchingRecords("", "")` with an empty description box. With the new overload, `ebDescription` shows "Lockbox", the first load runs `LoadMatchingRecords("", "Lockbox")`, and the received-date filter still drops batches whose `ToDateTime` is before that date. Which of the three component load methods runs still depends only on `ParentDelegate.Moniker`.

Second example: a caller passes "B1", null for the date, and "". The empty description is non-null, so it is written into the box as "" and the filter is "", the same as today. The null date most likely leaves "ReceivedDate" unset, so the date filter is skipped, as it is for the single-argument overload. That depends on how `SaveStateValue` stores null. It probably mirrors the documented null batch number case, but it is worth checking.

After the first load, behaviour follows the controls rather than state. A later Search reads `ebDescription`, which now holds the pre-filled text, so the filter persists until the user edits or clears it. `OnClearForm` empties both boxes and reloads with no number or description filter, which is still the right meaning of Clear. Nothing in `LoadMatchingRecords` itself needs to change, since it already accepts a description.

The existing callers open with "B1" and with "" plus "2026-12-10". They keep getting the same state and grid, so their assertions stay valid. A new test should open with a batch number, a date and a description. It should check that the description box is pre-filled and that only batches matching that description and passing the date filter are listed. Another test should open a popup with a description, close it, reopen it with the single-argument overload, and confirm the description box is empty. That pins down the cleanup of the new state key.

One more edge: a caller with no access 8479 calling the new overload saves nothing and opens nothing, which matches the other two overloads. Because the shared helper is only reached inside the access check, the permission behaviour is unchanged.

@@ -49,6 +49,7 @@
 			if (VContext.Session != null) {
 				ClearStateValue("BatchNumber");
 				ClearStateValue("ReceivedDate");
+				ClearStateValue("Description");
 			}
 			base.CleanUpStateSettings();
 		}
@@ -68,13 +69,7 @@
 				SaveStateValue("BatchNumber", p_sBatchNumber);
 				
 				//Display the search popup, save the pay batch number
-				result = OpenModalWindow(PagePath + "/PaymentBatchPopup.aspx", 900, 536, "Payment Batch Popup");			
-				
-				if (!result.IsSuccess) {
-					result += new Result(this, ResultCodesApplet.ERRORDisplayingPaymentBatchSearchPopup, 
-						ResultSeverity.Error,
-						"Payment Batch Search popup coul dnot be displayed.");
-				}
+				result = ShowPaymentBatchPopup();
 			} 
 			
 			return result;
@@ -97,16 +92,48 @@
 				SaveStateValue("ReceivedDate", objectDate);
 				
 				//Display the search popup, save the pay batch number
-				result = OpenModalWindow(PagePath + "/PaymentBatchPopup.aspx", 900, 536, "Payment Batch Popup");			
+				result = ShowPaymentBatchPopup();
+			} 
+			return result;
+		}
+
+		/// <summary>
+		/// Displays the Payment Batch applet popping form with both search boxes pre-filled.
+		/// </summary>
+		/// <param name="p_sBatchNumber">A string value of a Payment Batch Number to pre-fill the form with.  Null string if the form starts empty.</param>
+		/// <param name="objectDate">Object that is passed as the Receive Date</param>
+		/// <param name="p_sDescription">A Payment Batch description to pre-fill the form with and
+		/// to filter the first grid load by.  Null string if the description starts empty.</param>
+		/// <returns>Result</returns> 
+		public Result InitView(string p_sBatchNumber, object objectDate, string p_sDescription) {
+			Result result = Result.Success;
+			
+			//check if logged in user has permission
+			if (CurrentUser.HasAccess(8479)) {
+				SaveStateValue("BatchNumber", p_sBatchNumber);
+				SaveStateValue("ReceivedDate", objectDate);
+				SaveStateValue("Description", p_sDescription);
 				
-				if (!result.IsSuccess) {
-					result += new Result(this, ResultCodesApplet.ERRORDisplayingPaymentBatchSearchPopup, 
-						ResultSeverity.Error,
-						"Payment Batch Search popup coul dnot be displayed.");
-				}
+				//Display the search popup, save the pay batch number and description
+				result = ShowPaymentBatchPopup();
 			} 
 			return result;
 		}
+
+		/// <summary>
+		/// Opens the Payment Batch search popup window and reports a failure to display it.
+		/// </summary>
+		/// <returns>Result</returns> 
+		private Result ShowPaymentBatchPopup() {
+			Result result = OpenModalWindow(PagePath + "/PaymentBatchPopup.aspx", 900, 536, "Payment Batch Popup");
+			
+			if (!result.IsSuccess) {
+				result += new Result(this, ResultCodesApplet.ERRORDisplayingPaymentBatchSearchPopup, 
+					ResultSeverity.Error,
+					"Payment Batch Search popup coul dnot be displayed.");
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// The initial load of the applet.
@@ -115,16 +142,23 @@
 			Result result = Result.Success;
 			string sPayBatchNumber = NullDefault.StringDefault;
 			
+			string sDescription = "";
+			
 			result += base.InitialLoad();
-			// A saved batch number pre-fills the search box and is used as the first filter; the
-			// description always starts empty.
+			// A saved batch number pre-fills the search box and is used as the first filter; a
+			// saved description does the same for the description box, which otherwise starts
+			// empty.
 			if (GetStateValue("BatchNumber") != null) {
 				sPayBatchNumber = Converter.CastToString(GetStateValue("BatchNumber"));
 				result += SetControlValue(GetDecoratedName("ebBatchNumber"), sPayBatchNumber);
 			}
+			if (GetStateValue("Description") != null) {
+				sDescription = Converter.CastToString(GetStateValue("Description"));
+				result += SetControlValue(GetDecoratedName("ebDescription"), sDescription);
+			}
 			
 			// The grid is filled on first load so results show before any search.
-			result += LoadMatchingRecords(sPayBatchNumber, "");
+			result += LoadMatchingRecords(sPayBatchNumber, sDescription);
 
 			if (!result.IsSuccess) {
 				result += new Result(this, ResultCodesApplet.ERRORLoadingPaymentBatchsGrid,
